Looking up a currency by code and name together often gives the wrong entry. Asking for "EUR" with "Malta, Euro" returns the first euro entry in the table, because either value is enough to match. Searching by name alone fails for many countries, because their built-in names carry stray tabs, and a different space after the comma also defeats the match.

An entry matching both values should win, spacing in names should not matter when searching, and returned built-in names should be free of those tabs. When no entry matches both, a code or exact name should still find the earliest entry.

The overload taking strCurrencyCode and strCurrencyName walks the array and returns the first element where the code equals one argument or the name equals the other. That is reasonable when the caller has only one value. When the caller has both, the more specific information is wasted, because the name never gets a chance to separate entries that share a code.

Shared codes are common in this table. Ireland, Italy, Luxembourg, Malta, the Netherlands and Slovenia all carry "EUR", and the comment on the present condition says that a code of "EUR" returns id 11. So GetCurrencyDetail("EUR", "Malta, Euro") returns id 11 today, although the entry with id 73 is the one that the two values describe together.

There is a second fault underneath. From id 53 to id 99, every name except Luxembourg's begins with a tab, and the names for ids 58, 60 and 61 end with one as well. The comparison is plain string equality, so GetCurrencyDetail(null, "Iran, Rials") compares against "\tIran, Rials" and comes back null. A caller would have to know about the tab to find the entry by name.

These two faults have to be solved together. If I only prefer an entry matching both values, "EUR" with "Malta, Euro" still falls back to id 11, because Malta's stored name has the tab and no entry matches both. If I only clean the names, the code match at id 11 still ends the scan before Malta is reached.

For the table I take the tabs out of the names themselves. Ignoring them only while comparing would fix the search, but the Name property and the CurrencyName part would still hand a tab to whoever displays or stores the value. I leave the codes, coins and symbols in those rows alone, including the symbols that are question marks, because nothing in this file tells me what they should be.

Cleaning the built-in names is not enough for searching, though. A caller may already pass the tabbed form, having read it from this table, and a caller-supplied array may use its own spacing. I therefore compare names in a normalized form: white space at either end and around commas is dropped, and any other run of white space counts as one space. With that, "\tIran, Rials" still finds id 54, and "Malta,Euro" finds id 73, where today it returns null. Words stay separate, so removing the space from "New Zealand" does not produce a match.

I keep case sensitive comparison for both values and leave codes to exact equality. The visible problem in the data is spacing, and loosening case as well would widen what counts as a match without a reason in these lines. A small private helper doing one pass with a StringBuilder is easier to read than a regular expression here, and it only needs System.Text.

The ranking matters more than the normalization. An entry that agrees on both values is returned as soon as it is reached. Otherwise the first entry whose code or name equals an argument as written is the answer, which is the present rule. Only if there is none does an entry matched by name through spacing alone count. Putting the spacing match last means that a caller-supplied array holding both "Canada,Dollars" and "Canada, Dollars" still gives the exactly written one to a search by name alone.

I considered making the name outrank the code whenever they disagree, and decided against it. If the name is unknown, say "EUR" with "Atlantis, Euro", the answer today is id 11 and it remains id 11. If the two values point at different entries, the earliest one still wins. One consequence of the cleaned names deserves attention: "SGD" with "Iran, Rials" gives id 99 today, since the tab hides Iran, and gives id 54 afterwards, since both values now match something and Iran comes first. That follows the existing rule, and the input contradicts itself.

Null and empty arguments need care. Today a null argument equals a null field, so null must not be treated as agreement on both values; otherwise "EUR" with a null name could skip to a later supplied entry whose Name is null. The full match is therefore only sought when both arguments are non-empty. With a single value, an exact hit returns at once, just as it does now. A name made only of white space normalizes to nothing, so it can only match exactly and never through the helper.

Scanning further has one side effect that I want to contain. Today the loop stops at the first hit, so a null element later in a caller's array is never read. With both values given, the new loop carries on past that hit, and reading Code from a null element would throw where an answer used to come back. Once an exact hit is held, I skip null elements. Before that point they fail as they do now, so I am not quietly changing what a broken array does.

The number-to-words code creates a CurrencyDefault and calls GetCurrencyDetail(iCurrencyId). That call keeps its signature and yields the same entry, but for the cleaned rows the Name it carries no longer has the tab. Whether that text ends up in its output still has to be checked; if it does, losing the tab is most likely an improvement. Anything that has saved a tabbed name and compares it with Name directly, not through this lookup, would notice, which is why the comments should state the new rule plainly.

The cost stays modest. A search with both values may now read the whole array, and each name not equal as written is normalized on the way. For a table of under two hundred short strings that is negligible, and building an index would bring its own trouble, because the caller's array is shared and its elements may change between calls.

Tests should pin "EUR" with "Malta, Euro" to id 73, "EUR" with a null name to id 11, and "EUR" with an unknown name to id 11. They should check that "Iran, Rials", "\tIran, Rials" and "Malta,Euro" are each found by name alone, and that no built-in Name from id 53 to id 99 contains a tab. Two further cases use supplied arrays: one with both comma spellings, where the exact one must win by name, and one with a null element after the first code match, which must still return that match when the name is unknown.

@@ -3,10 +3,14 @@
  * scans the private array m_arrCurrencyData, which starts out as a built-in table of currency
  * entries. Before scanning, each lookup copies the public CurrencyData reference into that field
  * when CurrencyData is non-null, so a caller-supplied array replaces the built-in table for the
- * rest of the instance's life. All three lookups are linear scans that return the first match in
- * array order and null when nothing matches. No lookup needs another to run first.
+ * rest of the instance's life. All three lookups are linear scans that return null when nothing
+ * matches. The two id lookups take the first match in array order. The code-or-name lookup prefers
+ * an entry that matches both values, then the first entry that matches either value as written,
+ * then the first entry whose name differs from the requested one only in spacing. No lookup needs
+ * another to run first.
  */
 using System;
+using System.Text;
 
 namespace Focus.RD.DataStructs
 {
@@ -62,11 +66,18 @@
         }
 
         /// <summary>
-        /// Get currency detail information of specific by Currency name or Currency code
+        /// Get currency detail information of specific by Currency name or Currency code.
+        /// When both are given, an entry that matches both is preferred over an earlier entry
+        /// that matches only one of them.
         /// </summary> 
-        /// <param name="strCurrencyCode">Currency code</param>
-        /// <param name="strCurrencyName">Currency name</param>
-        /// <returns>Return currency detail object</returns>
+        /// <param name="strCurrencyCode">Currency code, compared exactly; null when only the name is known</param>
+        /// <param name="strCurrencyName">
+        /// Currency name, compared with case but without regard to spacing at the ends, around
+        /// commas or in repeated blanks; null when only the code is known
+        /// </param>
+        /// <returns>
+        /// Return currency detail object, or null when neither the code nor the name is found
+        /// </returns>
         public CurrencyDetail GetCurrencyDetail(string strCurrencyCode, string strCurrencyName)
         {
             // Applies the same CurrencyData override rule as the id lookup, so all three overloads
@@ -75,27 +86,56 @@
             {
                 m_arrCurrencyData = CurrencyData;
             }
-            // Scans in array order and stops at the first element that satisfies either test.
-            // Array order therefore decides the result whenever codes repeat.
+            // One value on its own cannot separate entries that share it, so a match on both is
+            // looked for only when the caller gives both. Null and empty count as not given.
+            var bBothGiven = !string.IsNullOrEmpty(strCurrencyCode) && !string.IsNullOrEmpty(strCurrencyName);
+            var strSearchName = NormalizeCurrencyName(strCurrencyName);
+            // Earliest element whose code or name equals an argument exactly as written.
+            CurrencyDetail objAsWritten = null;
+            // Earliest element whose name equals the argument only once spacing is ignored.
+            CurrencyDetail objBySpacing = null;
             for (var iCount = 0; iCount < m_arrCurrencyData.Length; iCount++)
             {
-                // The two arguments are joined by OR, so a match on either one is enough. The
-                // comparisons use string ==, which is ordinal and case-sensitive, with no
-                // trimming. In the built-in table "EUR" appears on several entries, so a code of
-                // "EUR" returns the first of them (id 11); likewise "GBP" returns id 19. A null
-                // argument matches only elements whose field is also null. A caller searching by
-                // one value can pass null for the other as long as no element has a null in that
-                // field.
-                if (m_arrCurrencyData[iCount].Code == strCurrencyCode || m_arrCurrencyData[iCount].Name == strCurrencyName)
-                {
-                    // The code test is checked first, but both tests sit in one condition. Either
-                    // way, the earliest element that matches either test wins, not the one that
-                    // matches both.
-                    return m_arrCurrencyData[iCount];
+                var objDetail = m_arrCurrencyData[iCount];
+                // With a usable answer in hand, the scan only goes on to look for a better one,
+                // so an empty slot further along must not turn that answer into an exception.
+                if (objDetail == null && objAsWritten != null)
+                {
+                    continue;
+                }
+                // String == is ordinal and case-sensitive. A null argument matches only elements
+                // whose field is also null, so a caller searching by one value can pass null for
+                // the other as long as no element has a null in that field.
+                var bSameCode = objDetail.Code == strCurrencyCode;
+                var bNameAsWritten = objDetail.Name == strCurrencyName;
+                var bSameName = bNameAsWritten
+                    || (strSearchName.Length > 0 && NormalizeCurrencyName(objDetail.Name) == strSearchName);
+                if (bBothGiven && bSameCode && bSameName)
+                {
+                    // In the built-in table "EUR" appears on several entries. The name picks the
+                    // right one here, so "EUR" with "Malta, Euro" returns id 73.
+                    return objDetail;
+                }
+                if (bSameCode || bNameAsWritten)
+                {
+                    // With a single value there is nothing better to find. A code of "EUR" alone
+                    // returns the first such entry (id 11); likewise "GBP" returns id 19.
+                    if (!bBothGiven)
+                    {
+                        return objDetail;
+                    }
+                    if (objAsWritten == null)
+                    {
+                        objAsWritten = objDetail;
+                    }
+                }
+                else if (bSameName && objBySpacing == null)
+                {
+                    objBySpacing = objDetail;
                 }
             }
             // Null covers both "no element matched" and a CurrencyData array that is empty.
-            return null;
+            return objAsWritten ?? objBySpacing;
         }
 
         /// <summary>
@@ -130,6 +170,8 @@
                             return m_arrCurrencyData[iCount].Code;
                         case CurrencyPart.CurrencyCoin:
                             return m_arrCurrencyData[iCount].Coin;
+                        // Returns the name as stored. Spacing is ignored only while searching by
+                        // name, so a caller-supplied name comes back with its own spacing.
                         case CurrencyPart.CurrencyName:
                             return m_arrCurrencyData[iCount].Name;
                         // In the built-in table, only ids 1 and 72 pass an explicit decimal count
@@ -155,7 +197,45 @@
         }
 
         /// <summary>
-        /// Array of Currency detail.
+        /// Bring a currency name into the form used for comparing names
+        /// </summary>
+        /// <param name="strName">Currency name</param>
+        /// <returns>
+        /// Return the name without white space at the ends or around commas, and with every other
+        /// run of white space as one space; an empty string for null
+        /// </returns>
+        private static string NormalizeCurrencyName(string strName)
+        {
+            if (strName == null)
+            {
+                return string.Empty;
+            }
+            var sbName = new StringBuilder(strName.Length);
+            var bSpacePending = false;
+            foreach (var chName in strName)
+            {
+                if (char.IsWhiteSpace(chName))
+                {
+                    // A space is only remembered here. It is dropped at the start and after a
+                    // comma, and one at the end is never written because nothing follows it.
+                    bSpacePending = sbName.Length > 0 && sbName[sbName.Length - 1] != ',';
+                    continue;
+                }
+                // A space before a comma is dropped too, so "Canada , Dollars", "Canada, Dollars"
+                // and "Canada,Dollars" all give the same result.
+                if (bSpacePending && chName != ',')
+                {
+                    sbName.Append(' ');
+                }
+                bSpacePending = false;
+                sbName.Append(chName);
+            }
+            return sbName.ToString();
+        }
+
+        /// <summary>
+        /// Array of Currency detail. Several entries may share a code; the name tells them apart.
+        /// Names are returned to callers as they stand here, so they carry no tabs or padding.
         /// </summary>
         private CurrencyDetail[] m_arrCurrencyData = {
              new CurrencyDetail(1,"ALL","Albania Leke","Leke","Lek", 5, 0.00001), 
@@ -210,53 +290,53 @@
              new CurrencyDetail(50,"HUF","Hungary, Forint","Forint","Ft"),
              new CurrencyDetail(51,"ISK","Iceland, Kronur","Kronur","kr"),
              new CurrencyDetail(52,"IDR","Indonesia, Rupiahs","Rupiahs","Rp"),
-             new CurrencyDetail(53,"INR","\tIndian Rupees, Rupees","Paisa","?"),
-             new CurrencyDetail(54,"IRR","\tIran, Rials","Rials","?"),
-             new CurrencyDetail(55,"EUR","\tIreland, Euro","Euro","€"),
-             new CurrencyDetail(56,"IMP","\tIsle of Man, Pounds","IMP","£"),
-             new CurrencyDetail(57,"ILS","\tIsrael, New Shekels","ILS","?"),
-             new CurrencyDetail(58,"EUR","\tItaly, Euro\t","EUR","€"),
-             new CurrencyDetail(59,"JMD","\tJamaica, Dollars","Dollars","J$"),
-             new CurrencyDetail(60,"JPY","\tJapan, Yen\t","JPY","¥"),
-             new CurrencyDetail(61,"JEP","\tJersey, Pounds\t","Yen","£"),
-             new CurrencyDetail(62,"KZT","\tKazakhstan, Tenge","Tenge","??"),
-             new CurrencyDetail(63,"KGS","\tKyrgyzstan, Soms","Soms","??"),
-             new CurrencyDetail(64,"LAK","\tLaos, Kips","Kips","?"),
-             new CurrencyDetail(65,"LVL","\tLatvia, Lati","Lati","Ls"),
-             new CurrencyDetail(66,"LBP","\tLebanon, Pounds","Pounds","£"),
-             new CurrencyDetail(67,"LRD","\tLiberia, Dollars","Dollars","$"),
-             new CurrencyDetail(68,"CHF","\tLiechtenstein, Switzerland Francs","CHF","CHF"),
-             new CurrencyDetail(69,"LTL","\tLithuania, Litai","Lital","Lt"),
+             new CurrencyDetail(53,"INR","Indian Rupees, Rupees","Paisa","?"),
+             new CurrencyDetail(54,"IRR","Iran, Rials","Rials","?"),
+             new CurrencyDetail(55,"EUR","Ireland, Euro","Euro","€"),
+             new CurrencyDetail(56,"IMP","Isle of Man, Pounds","IMP","£"),
+             new CurrencyDetail(57,"ILS","Israel, New Shekels","ILS","?"),
+             new CurrencyDetail(58,"EUR","Italy, Euro","EUR","€"),
+             new CurrencyDetail(59,"JMD","Jamaica, Dollars","Dollars","J$"),
+             new CurrencyDetail(60,"JPY","Japan, Yen","JPY","¥"),
+             new CurrencyDetail(61,"JEP","Jersey, Pounds","Yen","£"),
+             new CurrencyDetail(62,"KZT","Kazakhstan, Tenge","Tenge","??"),
+             new CurrencyDetail(63,"KGS","Kyrgyzstan, Soms","Soms","??"),
+             new CurrencyDetail(64,"LAK","Laos, Kips","Kips","?"),
+             new CurrencyDetail(65,"LVL","Latvia, Lati","Lati","Ls"),
+             new CurrencyDetail(66,"LBP","Lebanon, Pounds","Pounds","£"),
+             new CurrencyDetail(67,"LRD","Liberia, Dollars","Dollars","$"),
+             new CurrencyDetail(68,"CHF","Liechtenstein, Switzerland Francs","CHF","CHF"),
+             new CurrencyDetail(69,"LTL","Lithuania, Litai","Lital","Lt"),
              new CurrencyDetail(70,"EUR","Luxembourg, Euro","Euro","€"),
-             new CurrencyDetail(71,"MKD","\tMacedonia, Denars","Denars","???"),
-             new CurrencyDetail(72,"MYR",	"\tMalaysia, Ringgits","Ringgists","RM",3,0.001),
-             new CurrencyDetail(73,"EUR","\tMalta, Euro","Euro","€"),
-             new CurrencyDetail(74,"MUR","\tMauritius, Rupees","Rupees","Rs"),
-             new CurrencyDetail(75,"MXN","\tMexico, Pesos","Pesos","$"),
-             new CurrencyDetail(76,"MNT","\tMongolia, Tugriks","Tugriks","?"),
-             new CurrencyDetail(77,"MZN","\tMozambique, Meticais","Meticais","MT"),
-             new CurrencyDetail(78,"NAD","\tNamibia, Dollars","Dollars","$"),
-             new CurrencyDetail(79,"NPR","\tNepal, Rupees","Rupees","Rs"),
-             new CurrencyDetail(80,"EUR","\tNetherlands, Euro","Euro","€"),
-             new CurrencyDetail(81,"NZD","\tNew Zealand, Dollars","Dollars","$"),
-             new CurrencyDetail(82,"NGN","\tNigeria, Nairas","Nairas","?"),
-             new CurrencyDetail(83,"KPW","\tNorth Korea, Won","Won","?"),
-             new CurrencyDetail(84,"NOK","\tNorway, Krone","Krone","kr"),
-             new CurrencyDetail(85,"OMR","\tOman, Rials","Rials","?"),
-             new CurrencyDetail(86,"PKR","\tPakistan, Rupees","Rupees","Rs"),
-             new CurrencyDetail(87,"PAB","\tPanama, Balboa","PAB","B/."),
-             new CurrencyDetail(88,"PYG","\tParaguay, Guarani","Guarani","Gs"),
-             new CurrencyDetail(89,"PEN","\tPeru, Nuevos Soles","Nuevos Soles","S/."),
-             new CurrencyDetail(90,"PHP","\tPhilippines, Pesos","Pesos","Php"),
-             new CurrencyDetail(91,"PLN","\tPoland, Zlotych","Zlotych","zl"),
-             new CurrencyDetail(92,"QAR","\tQatar, Rials","Rials","?"),
-             new CurrencyDetail(93,"RON","\tRomania, New Lei","New","lei"),
-             new CurrencyDetail(94,"RUB","\tRussia, Rubles","Rubles","???."),
-             new CurrencyDetail(95,"SHP","\tSaint Helena, Pounds","Pounds","£"),
-             new CurrencyDetail(96,"SAR","\tSaudi Arabia, Riyals","Riyals","?"),
-             new CurrencyDetail(97,"RSD","\tSerbia, Dinars","Dinars","??"),
-             new CurrencyDetail(98,"SCR","\tSeychelles, Rupees","Rupees","Rs"),
-             new CurrencyDetail(99,"SGD","\tSingapore, Dollars","Dollars","$"),
+             new CurrencyDetail(71,"MKD","Macedonia, Denars","Denars","???"),
+             new CurrencyDetail(72,"MYR","Malaysia, Ringgits","Ringgists","RM",3,0.001),
+             new CurrencyDetail(73,"EUR","Malta, Euro","Euro","€"),
+             new CurrencyDetail(74,"MUR","Mauritius, Rupees","Rupees","Rs"),
+             new CurrencyDetail(75,"MXN","Mexico, Pesos","Pesos","$"),
+             new CurrencyDetail(76,"MNT","Mongolia, Tugriks","Tugriks","?"),
+             new CurrencyDetail(77,"MZN","Mozambique, Meticais","Meticais","MT"),
+             new CurrencyDetail(78,"NAD","Namibia, Dollars","Dollars","$"),
+             new CurrencyDetail(79,"NPR","Nepal, Rupees","Rupees","Rs"),
+             new CurrencyDetail(80,"EUR","Netherlands, Euro","Euro","€"),
+             new CurrencyDetail(81,"NZD","New Zealand, Dollars","Dollars","$"),
+             new CurrencyDetail(82,"NGN","Nigeria, Nairas","Nairas","?"),
+             new CurrencyDetail(83,"KPW","North Korea, Won","Won","?"),
+             new CurrencyDetail(84,"NOK","Norway, Krone","Krone","kr"),
+             new CurrencyDetail(85,"OMR","Oman, Rials","Rials","?"),
+             new CurrencyDetail(86,"PKR","Pakistan, Rupees","Rupees","Rs"),
+             new CurrencyDetail(87,"PAB","Panama, Balboa","PAB","B/."),
+             new CurrencyDetail(88,"PYG","Paraguay, Guarani","Guarani","Gs"),
+             new CurrencyDetail(89,"PEN","Peru, Nuevos Soles","Nuevos Soles","S/."),
+             new CurrencyDetail(90,"PHP","Philippines, Pesos","Pesos","Php"),
+             new CurrencyDetail(91,"PLN","Poland, Zlotych","Zlotych","zl"),
+             new CurrencyDetail(92,"QAR","Qatar, Rials","Rials","?"),
+             new CurrencyDetail(93,"RON","Romania, New Lei","New","lei"),
+             new CurrencyDetail(94,"RUB","Russia, Rubles","Rubles","???."),
+             new CurrencyDetail(95,"SHP","Saint Helena, Pounds","Pounds","£"),
+             new CurrencyDetail(96,"SAR","Saudi Arabia, Riyals","Riyals","?"),
+             new CurrencyDetail(97,"RSD","Serbia, Dinars","Dinars","??"),
+             new CurrencyDetail(98,"SCR","Seychelles, Rupees","Rupees","Rs"),
+             new CurrencyDetail(99,"SGD","Singapore, Dollars","Dollars","$"),
              new CurrencyDetail(100,"EUR","Slovenia, Euro","Euro","€"),
              new CurrencyDetail(101,"SBD","Solomon Islands, Dollars","Dollars","$"),
              new CurrencyDetail(102,"SOS","Somalia, Shillings","Shillings","S"),
